A tool hit on a texel is currently all or nothing. The scalpel, scissors or probe tip sets its color channel straight to zero, so a light pass marks the texture exactly as hard as a full cut, and tissue cannot wear through over several strokes.

Let a caller say how strongly a hit clears the tool's channel, with repeated weaker hits eventually reaching zero. Callers also need a way to ask whether a given tool has finished with a texel, since one hit no longer guarantees it. Calls that give no strength must keep producing today's colors.

CalcNewPixelCol takes a tool and the current color and writes a literal 0 into the one channel that belongs to that tool. The scalpel loses red, the scissors green, the probe tip blue; the other two channels pass through and alpha becomes 1. Nothing in the signature lets a caller express how hard the tool was pressed, so every touch is a complete cut. That is the whole cause: the amount is baked into three constants.

The natural place for the option is the same method, because it already owns the mapping from tool to channel. If the calling code blended the old and new colors itself, it would get the fade but would have to repeat the rule about alpha, and it would have to undo part of a result that had already thrown the channel away. I prefer a third parameter, strength, with a default of 1. Existing two-argument calls compile unchanged. The target class takes a Utility.ToolType in RemovePixels, and probably feeds it to this method, so neither the enum nor the existing parameters should move.

There are two obvious ways to fade. Multiplying the channel by one minus strength looks smooth, but it only approaches zero. On an ordinary 8-bit texture it can even get stuck: a stored level of 1 out of 255 at strength 0.25 becomes 0.75 of a level, which rounds back to 1. Subtracting a fixed amount and stopping at zero gives a finite number of hits, which is what wearing through needs, and it makes strength easy to reason about, because 0.25 means a quarter of the full channel range per hit.

Take the scalpel on the color (1, 0.5, 0.5, 1). The present code gives (0, 0.5, 0.5, 1) after one call and has no other answer to offer. With the new parameter left out, the result is the same (0, 0.5, 0.5, 1). With strength 0.25, the first call gives red 0.75, and further calls give 0.5, 0.25 and then 0, with green and blue at 0.5 throughout. A second case shows the stop at zero: the scissors on green 0.2 at strength 0.25 would reach -0.05 by plain subtraction, and the result must be 0.

The default has to match today for every input, not only for channels between 0 and 1. Color holds floats, and an HDR texture can carry a red of 2. Subtracting 1 from that leaves 1, whereas the literal zero used now clears it. So I treat any strength of 1 or more as a full clear that returns zero outright, and only weaker hits go through the subtraction. That keeps the two-argument behavior intact and gives values above 1 a sensible meaning instead of an error.

At the other end, a negative strength would add to the channel and let a cutting tool heal the texture. I count it as zero, so the channel stays where it is. A strength of exactly zero does the same for a normal color, though alpha is still forced to 1, since that part of the rule does not depend on how hard the tool presses. I see no reason to make alpha conditional; a caller that wants no effect at all can skip the call.

All three cases need the same arithmetic with its two limits, so it belongs in one small private helper, ClearChannel, rather than being spelled out three times. The switch then still reads as a table of which tool touches which channel. The unknown-tool branch does not take part: it has no channel to weaken, so it goes on logging and yielding black whatever strength is passed.

Partial hits create a second need. Until now a caller could assume that a texel was finished once the tool had touched it; with weaker hits it has to look at the color, and it would need to know the tool-to-channel mapping to do so. IsChannelCleared answers that next to CalcNewPixelCol, so the mapping stays in this class. It compares with zero by less-than-or-equal, which is safe because the subtraction stops at zero. For an unknown tool it logs and returns false, since there is no channel of which to say that it is done.

One limit remains for callers that store the result in an 8-bit texture between hits. A step is 1/255, so a strength below about half of that, roughly 0.002, is probably rounded away on each write and never accumulates. I do not want to force a minimum here, because the method does not know the texture format and a float texture handles such values well. At 0.25 the rounding does no harm: the stored levels run 255, 191, 127, 63 and then 0, still four hits.

Tests should first pin the two-argument call for each of the three tools, including an input channel above 1, so the default cannot drift. After that come the four-hit sequence at 0.25, the stop at zero from 0.2, a negative strength leaving the channel alone, and alpha coming back as 1 from a translucent input. For IsChannelCleared, a color with only red at zero should be true for the scalpel and false for the other two. The summary above CalcNewPixelCol and the description at the head of the file also need to mention the amount, since "zeroes one channel" is no longer always true.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for hits on a texture: converting UV coordinates to texel indices, choosing which
- * color channel a tool clears, and finding or rotating texel offsets around the texture center.
+ * color channel a tool clears and by how much, and finding or rotating texel offsets around the
+ * texture center.
  * Every method is static and keeps no state.
  */
 using UnityEngine;
@@ -33,21 +34,26 @@
         }
 
         /// <summary>
-        /// Each tool zeroes one channel and keeps the other two, with alpha forced to 1. The
-        /// scalpel clears red, the scissors green and the probe tip blue.
+        /// Each tool lowers one channel by strength and keeps the other two, with alpha forced to 1.
+        /// The scalpel clears red, the scissors green and the probe tip blue. The default strength
+        /// of 1 zeroes the channel in a single hit, a smaller one can need several hits.
+        /// Example: the scalpel at strength 0.25 turns red 1 into 0.75, and four such hits give 0.
         /// </summary>
-        public static Color CalcNewPixelCol(ToolType tool, Color currentCol) {
+        /// <param name="tool">Tool that hits the texel.</param>
+        /// <param name="currentCol">Color of the texel before the hit.</param>
+        /// <param name="strength">Amount taken off the channel, from 0 (none) to 1 (all of it).</param>
+        public static Color CalcNewPixelCol(ToolType tool, Color currentCol, float strength = 1f) {
             Color newCol;
             switch (tool)
             {
                 case ToolType.Tools_Scalpel:
-                    newCol = new Color(0, currentCol.g, currentCol.b, 1);
+                    newCol = new Color(ClearChannel(currentCol.r, strength), currentCol.g, currentCol.b, 1);
                     break;
                 case ToolType.Tools_Scissors:
-                    newCol = new Color(currentCol.r, 0, currentCol.b, 1);
+                    newCol = new Color(currentCol.r, ClearChannel(currentCol.g, strength), currentCol.b, 1);
                     break;
                 case ToolType.Tools_Probe_Tip:
-                    newCol = new Color(currentCol.r, currentCol.g, 0, 1);
+                    newCol = new Color(currentCol.r, currentCol.g, ClearChannel(currentCol.b, strength), 1);
                     break;
                 // An unknown tool logs a message and yields black.
                 default:
@@ -57,6 +63,26 @@
             }
    
             return newCol;
+        }
+
+        /// <summary>
+        /// Tells whether the channel that the tool clears has reached 0, so that further hits with
+        /// the same tool change nothing more in it.
+        /// </summary>
+        public static bool IsChannelCleared(ToolType tool, Color currentCol) {
+            switch (tool)
+            {
+                case ToolType.Tools_Scalpel:
+                    return currentCol.r <= 0;
+                case ToolType.Tools_Scissors:
+                    return currentCol.g <= 0;
+                case ToolType.Tools_Probe_Tip:
+                    return currentCol.b <= 0;
+                // An unknown tool has no channel, so it logs a message and is never done.
+                default:
+                    Debug.Log("Error In Is Channel Cleared");
+                    return false;
+            }
         }
 
         public static Vector2Int GetPixelOffsetFromCenter(Vector2Int size, int x, int y) {
@@ -89,5 +115,20 @@
 
         }
 
+        /// <summary>
+        /// Lowers one channel by strength and stops at 0. Example: channel 0.75 at strength 0.25
+        /// gives 0.5, and channel 0.2 at strength 0.25 gives 0.
+        /// </summary>
+        private static float ClearChannel(float channel, float strength) {
+            // HDR colors can exceed 1, so a full clear does not rely on the subtraction.
+            if (strength >= 1f)
+            {
+                return 0f;
+            }
+
+            // A negative strength counts as 0, because a tool never restores a channel.
+            return Mathf.Max(0f, channel - Mathf.Max(0f, strength));
+        }
+
     }
 }
